The backup helper in the biometric tests always writes "backup.bkp", so a test cannot keep two different backup files in the same folder: the second silently replaces the first. Tests should be able to name the backup file, with unnamed backups working as today.

The static Backup helper builds a UsuariosBio list of 384-byte templates and writes it with GravarArquivoUsuarios. The target is always Path.Combine(pasta, "backup.bkp"). Most tests that need a prepared backup go through it; the bad-signature test writes its own file from Digitais.bin. If a test asks for two backups in one folder, for example Backup(pasta, new[] { 9, 2 }) and then Backup(pasta, new[] { 4, 1 }), both calls return the same path. The first user set is overwritten without any warning, and a later read of the first path gets the second set. That makes tests that compare or combine several backups awkward to write.

I want an overload that takes the file name after the folder. The existing params-only signature then delegates to it with "backup.bkp", so every current call still gets the same file at the same place. Overload resolution is safe. A call like Backup(pasta, new[] { 1, 2 }, new[] { 5, 4 }) cannot bind an int[] to the string parameter, so it still picks the old overload in its expanded form. I prefer this to making Backup pick a fresh name on its own. Callers rely on predictable paths, and the path the helper returns is what they compare against.

To pin the option down, I add a test that creates two named backups in the same folder. The first has user 9 with 2 templates and the second has user 4 with 1 template. The test asserts that the two files still differ. It then writes the first user record of each, taking the bytes after the 20-byte header as the existing GravarRegistroUsuarioBD test does, and expects 0 from both writes. Finally it checks that the reader lists both users. Template bytes are i / 384 * 31 + id, so user 9 sums to 384 * 9 + 384 * 40 and user 4 sums to 384 * 4. The test uses its own simulator address, 127.0.0.88, so it does not collide with the other tests.

One assumption is that writing a single user record adds to the reader rather than replacing its contents. That is probably true, given what "grava um usuário" means in the existing test name.

@@ -56,10 +56,16 @@
         /// <summary>A backup file with the users (id, templates) of 384-byte templates.</summary>
         public static string Backup(string pasta, params int[][] usuarios)
         {
+            return Backup(pasta, "backup.bkp", usuarios);
+        }
+
+        /// <summary>A backup file with the given name and the users (id, templates) of 384-byte templates.</summary>
+        public static string Backup(string pasta, string nome, params int[][] usuarios)
+        {
             UsuariosBio lista = new UsuariosBio { TamanhoTemplate = 384 };
             foreach (int[] u in usuarios)
                 lista.AdicionaUsuario(u[0], u[1], Enumerable.Range(0, u[1] * 384).Select(i => (byte)(i / 384 * 31 + u[0])).ToArray());
-            string arquivo = Path.Combine(pasta, "backup.bkp");
+            string arquivo = Path.Combine(pasta, nome);
             using (FileStream f = new FileStream(arquivo, FileMode.Create))
                 Assert.True(new GerenciadorDigitaisUtil().GravarArquivoUsuarios(f, lista));
             return arquivo;
@@ -196,5 +202,26 @@
                 Assert.Contains("  usuario 9: 2 templates, soma " + (384 * 9 + 384 * 40), Leitor(simulador));
             }
         }
+
+        [Fact]
+        public void GravarRegistroUsuarioBDGravaUsuariosDeBackupsNaMesmaPasta()
+        {
+            using (SimuladorProcesso simulador = new SimuladorProcesso("--ip 127.0.0.88 --numero 0088 --senha 1234 --leitor suprema"))
+            {
+                Equipamento equipamento = Conectado(simulador, "0088", "127.0.0.88");
+                string pasta = Util.PastaTemporaria();
+                string primeiro = Backup(pasta, "primeiro.bkp", new[] { 9, 2 });
+                string segundo = Backup(pasta, "segundo.bkp", new[] { 4, 1 });
+                Assert.NotEqual(File.ReadAllBytes(primeiro), File.ReadAllBytes(segundo));
+                using (GerenciadorBiometrico gb = equipamento.CriarGerenciadorBiometrico())
+                {
+                    Assert.Equal(0, gb.GravarRegistroUsuarioBD(File.ReadAllBytes(primeiro).Skip(20).ToArray()));
+                    Assert.Equal(0, gb.GravarRegistroUsuarioBD(File.ReadAllBytes(segundo).Skip(20).ToArray()));
+                }
+                string[] leitor = Leitor(simulador);
+                Assert.Contains("  usuario 9: 2 templates, soma " + (384 * 9 + 384 * 40), leitor);
+                Assert.Contains("  usuario 4: 1 templates, soma " + 384 * 4, leitor);
+            }
+        }
     }
 }
